The date pickers on the graph viewer can only bold days through a half-finished interface. Adding or removing a single bold day throws "Not yet supported.". A bold date that carries a time of day is silently never drawn. New bold days don't appear in a drop-down calendar that is already open. The day-state answer also assumes the calendar never shows more than three months.

I want bold days to be fully managed per day. Any time of day should be ignored and duplicates dropped. Changes should show at once in an open calendar. Any month count the calendar asks for should be handled.

Today the picker keeps a plain `boldedDates` array and answers `MCN_GETDAYSTATE` by walking every day from `stStart` to `cDayState` months later. For each day it calls `Array.IndexOf(boldedDates, cur)`. Because `cur` is always a midnight value and `IndexOf` compares exactly, any entry with a time of day never matches. The comment on the field admits this. A caller that passes `DateTime.Now`-style values gets no bold days and no error. The fix belongs at the point of storage: the picker should keep date-only values, so every later comparison is between midnights.

`AddBoldedDate` and `RemoveBoldedDate` both throw `Exception("Not yet supported.")`. The only way to change the set is to replace the whole array. That is what `GraphView.UpdateBoldedDates` does, and it explains why it builds a list with duplicates and copies it into each picker. Implementing the two single-day methods turns the picker into a real per-day API. Both methods should build a new array rather than mutate the old one. That is the promise `RemoveAllBoldedDates` already makes about arrays that were handed out, and the getter hands out the live array.

The mask buffer is `new uint[3]`, pinned once in the constructor. The handler writes `dayStates[offset]` where `offset` is a month difference wrapped by +12. Three slots cover the usual single-month drop-down: the partial previous month, the shown month and the partial next month. However, `cDayState` is chosen by the calendar, not by us. A request with `cDayState` of 4 and a bold day in the fourth month computes offset 3 and throws `IndexOutOfRangeException` inside `WndProc`. The +12 wrap is also only correct for spans under a year. I will compute the slot as `(year difference) * 12 + month difference`, and skip anything outside `0..count-1`. The buffer will grow when a request asks for more slots than it holds. Growing means freeing the old `GCHandle` and pinning a new array. The pointer is written into the notification only after filling, so it always refers to the current pin.

I could instead over-allocate, for example twelve slots, and keep the constructor pin forever. That still leaves a fixed limit that a larger calendar could exceed. It also hides the reason for the number, so I prefer growing on demand. The constructor comment then stops being true ("whole lifetime"), so I reword it to say the pin lasts until `Dispose` or until a larger buffer takes over.

The third gap is timing. The calendar only asks for day state when it needs it, for example when it first paints or when it scrolls to another month. `GraphView` sets `BoldedDates` from `sourceList_AfterCheck`, so bold days set while the drop-down is open would not show until the user changes month. The `DTN_DROPDOWN` branch also sets `MCS_DAYSTATE` with `SetWindowLong` after the calendar window already exists. The calendar then probably has not asked for the current view's state at all. The month calendar supports pushing state instead: `MCM_GETMONTHRANGE` with `GMR_DAYSTATE` returns how many months it shows, partial months included, and fills two `SYSTEMTIME`s with the first and last visible day. `MCM_SETDAYSTATE` then takes that count and a pointer to the masks. I will remember the calendar handle on `DTN_DROPDOWN`, clear it on `DTN_CLOSEUP`, and push state right after the style is ensured. Every change to the bold set will push too.

To keep one source of truth for the masks, I will factor the filling into a helper. It takes the first month and a count, grows the buffer, clears all slots and sets the bits. Both the notification path and the push path use it. Iterating the bold dates and placing each one is also cheaper than walking every visible day and scanning the whole array each time. The old loop was days × dates; the new one is a single pass over the dates. This matters a little because `UpdateBoldedDates` concatenates every loaded source's `AvailableDates`.

The first month is taken as the 1st of the year and month in the start `SYSTEMTIME`. For `MCN_GETDAYSTATE`, `stStart` is probably already the 1st. `MCM_GETMONTHRANGE` with `GMR_DAYSTATE`, however, returns the first visible day, which can sit in the middle of the partial leading month. Only its year and month can name slot 0. The old code used `stStart.ToDateTime().Date` directly. Had `stStart` been, say, 26 November with three months, that code would have covered 26 November to 25 February and indexed slot 3 for February. Normalizing to the 1st removes that risk on both paths. I also build the date from `wYear` and `wMonth` alone. That way a stray time field in the returned range cannot make `DateTime` throw.

For the setter I normalize with `value.Select(d => d.Date).Distinct().ToArray()`, which keeps first-seen order. `System.Linq` is already imported. Null is stored as an empty array. Before, null was accepted at set time and only failed later inside `WndProc`, so storing it as empty keeps "setting succeeds" true and avoids a crash in the message loop. The getter still returns the stored array. After a set, it therefore returns the normalized array rather than the caller's own. That difference is visible to a caller and must be stated. The designer only ever assigns `new System.DateTime[0]`, which comes back as an empty array exactly as before.

`AddBoldedDate` does nothing if the day is already present; otherwise it appends the day to a copy. `RemoveBoldedDate` does nothing if the day is absent; otherwise it filters it out with `Where`. Both push the new state. `RemoveAllBoldedDates` keeps its replacement behaviour and also pushes, so an open calendar loses its bold days at once.

The push helper allocates room for two `SYSTEMTIME`s with `AllocHGlobal` and frees it in a `finally`. It returns early when there is no open calendar or when the reported count is not positive. It uses `User32.SendMessage` with the `(uint)` and `(IntPtr)` casts the file already uses. `Dispose` will clear the remembered handle before freeing the pin. Otherwise a late `RefreshDayState` could call `AddrOfPinnedObject` on a freed handle and throw. `DTN_CLOSEUP` only clears state and falls through to `base.WndProc`, so the WinForms `CloseUp` event still fires.

Two examples. Suppose `BoldedDates` is set to { 2024-01-05 14:30 } and the calendar requests three months from 2023-12-01. The old code never matches the entry and returns masks 0, 0, 0. The new code stores 2024-01-05 00:00 and computes slot (2024−2023)·12 + 1 − 12 = 1. It returns 0, 0x10, 0 (bit 4 for the 5th). Now suppose a request from 2024-03-01 with `cDayState` 4 and a bold 2024-06-10. The old code reaches offset 3 and throws. The new code grows the buffer to four slots and returns 0, 0, 0, 0x200.

On the viewer side, `UpdateBoldedDates` still hands each picker its own array built from a list with duplicates. That stays correct; the picker now deduplicates on its own. Its summary comment only needs to say so and mention the immediate redraw, so it stays true.

A test should pin down several things. Setting values with times of day reads back as distinct midnights. Adding the same day twice leaves one entry. Removing a missing day is a no-op. The December-to-January case lands in slot 1. A four-month request no longer throws and sets the fourth mask. The redraw path itself needs a created handle with the drop-down open, so it is best checked by hand: open the picker, then check a source, and its days should turn bold without changing month.

@@ -95,6 +95,10 @@
         /// Sent when the picker opens its drop-down calendar.
         /// </summary>
         const uint DTN_DROPDOWN = DTN_FIRST + 6;
+        /// <summary>
+        /// Sent when the drop-down calendar closes and its window goes away.
+        /// </summary>
+        const uint DTN_CLOSEUP = DTN_FIRST + 7;
 
         const int DTM_FIRST = 0x1000;
         const int DTM_GETMONTHCAL = (DTM_FIRST + 8);
@@ -104,6 +108,18 @@
         /// </summary>
         const int DTM_SETMCSTYLE = (DTM_FIRST + 11);
         const int DTM_GETMCSTYLE = (DTM_FIRST + 12);
+
+        const int MCM_FIRST = 0x1000;
+        /// <summary>
+        /// MCM_GETMONTHRANGE with GMR_DAYSTATE returns how many months the calendar shows, partial
+        /// ones included, and writes the first and last visible days.
+        /// </summary>
+        const int MCM_GETMONTHRANGE = (MCM_FIRST + 7);
+        /// <summary>
+        /// Hands the calendar a new set of day-state masks, one per month of that range.
+        /// </summary>
+        const int MCM_SETDAYSTATE = (MCM_FIRST + 8);
+        const int GMR_DAYSTATE = 1;
 
         const int GWL_STYLE = -16;
 
@@ -118,30 +134,60 @@
 
         /// <summary>
         /// One mask per month slot; filled fresh for every day-state request and handed to the
-        /// calendar by address.
+        /// calendar by address. Starts with the three slots of a single-month view and is
+        /// replaced by a larger array when the calendar asks for more months.
         /// </summary>
         private uint[] dayStates = new uint[3];
         /// <summary>
         /// Keeps dayStates at a fixed address so the pointer written into the notification stays
-        /// valid while the calendar reads it; freed in Dispose.
+        /// valid while the calendar reads it; moved to a new array when dayStates grows, freed in
+        /// Dispose.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle dayStatesPin;
-
-        /// <summary>
-        /// Dates compared exactly against midnight values when building masks, so an entry carrying
-        /// a time of day never matches.
+        /// <summary>
+        /// Window of the drop-down month calendar while it is open, IntPtr.Zero otherwise; used to
+        /// push new bold days to a calendar that is already showing.
+        /// </summary>
+        private System.IntPtr dropDownCalendar = IntPtr.Zero;
+
+        /// <summary>
+        /// Dates to draw bold, held as date-only values without duplicates; any time of day is
+        /// dropped when a date is stored, so an entry that carried one still bolds its day.
         /// </summary>
         private System.DateTime[] boldedDates = new DateTime[0];
 
+        /// <summary>
+        /// Setting stores a new array of the distinct dates of the given values, in first-seen
+        /// order, and redraws an open drop-down calendar; null is taken as no dates.
+        /// </summary>
         public System.DateTime[] BoldedDates
         {
             get { return boldedDates; }
-            set { boldedDates = value; }
-        }
-
+            set
+            {
+                if (value == null)
+                    boldedDates = new DateTime[0];
+                else
+                    boldedDates = value.Select(d => d.Date).Distinct().ToArray();
+                RefreshDayState();
+            }
+        }
+
+        /// <summary>
+        /// Bolds the day of date; a day that is already bold is left as it is.
+        /// </summary>
         public void AddBoldedDate(System.DateTime date)
         {
-            throw new Exception("Not yet supported.");
+            DateTime day = date.Date;
+            if (Array.IndexOf(boldedDates, day) >= 0)
+                return;
+
+            // Builds a new array so arrays already handed out are unaffected.
+            DateTime[] grown = new DateTime[boldedDates.Length + 1];
+            Array.Copy(boldedDates, grown, boldedDates.Length);
+            grown[boldedDates.Length] = day;
+            boldedDates = grown;
+            RefreshDayState();
         }
 
         /// <summary>
@@ -150,24 +196,101 @@
         public void RemoveAllBoldedDates()
         {
             boldedDates = new DateTime[0];
-        }
-
+            RefreshDayState();
+        }
+
+        /// <summary>
+        /// Stops bolding the day of date; a day that is not bold is ignored.
+        /// </summary>
         public void RemoveBoldedDate(System.DateTime date)
         {
-            throw new Exception("Not yet supported.");
+            DateTime day = date.Date;
+            if (Array.IndexOf(boldedDates, day) < 0)
+                return;
+
+            // Builds a new array so arrays already handed out are unaffected.
+            boldedDates = boldedDates.Where(d => d != day).ToArray();
+            RefreshDayState();
+        }
+
+        /// <summary>
+        /// Makes sure dayStates has at least count slots, moving the pin to a larger array when it
+        /// has fewer.
+        /// </summary>
+        private void EnsureDayStateCapacity(int count)
+        {
+            if (count <= dayStates.Length)
+                return;
+
+            if (dayStatesPin.IsAllocated)
+                dayStatesPin.Free();
+            dayStates = new uint[count];
+            dayStatesPin = System.Runtime.InteropServices.GCHandle.Alloc(dayStates, System.Runtime.InteropServices.GCHandleType.Pinned);
+        }
+
+        /// <summary>
+        /// Fills one mask per month for count months beginning with the month of firstMonth, with
+        /// bit n of a mask meaning day n+1 of that month is bold. Slots past count are cleared too.
+        /// </summary>
+        private void FillDayStates(System.DateTime firstMonth, int count)
+        {
+            EnsureDayStateCapacity(count);
+            Array.Clear(dayStates, 0, dayStates.Length);
+
+            foreach (DateTime date in boldedDates)
+            {
+                // Slot is the month distance from the first visible month, counting across years,
+                // e.g. December 2023 to January 2024 gives 12 + 1 - 12, slot 1.
+                int offset = (date.Year - firstMonth.Year) * 12 + date.Month - firstMonth.Month;
+                if (offset < 0 || offset >= count)
+                    continue;
+                // Sets bit Day-1 in that month's mask, e.g. the 5th sets bit 4.
+                dayStates[offset] |= 1U << (date.Day - 1);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current bold days to the drop-down calendar when it is open, so changes show
+        /// without waiting for the calendar to change month.
+        /// </summary>
+        private void RefreshDayState()
+        {
+            if (dropDownCalendar == IntPtr.Zero)
+                return;
+
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(SYSTEMTIME));
+            IntPtr range = System.Runtime.InteropServices.Marshal.AllocHGlobal(size * 2);
+            try
+            {
+                int count = (int)User32.SendMessage(dropDownCalendar, (uint)MCM_GETMONTHRANGE, (IntPtr)GMR_DAYSTATE, range);
+                if (count <= 0)
+                    return;
+
+                // The first visible day may fall inside a partial month; only its year and month
+                // pick the first slot.
+                SYSTEMTIME first = (SYSTEMTIME)System.Runtime.InteropServices.Marshal.PtrToStructure(range, typeof(SYSTEMTIME));
+                FillDayStates(new DateTime(first.wYear, first.wMonth, 1), count);
+                User32.SendMessage(dropDownCalendar, (uint)MCM_SETDAYSTATE, (IntPtr)count, dayStatesPin.AddrOfPinnedObject());
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(range);
+            }
         }
         #endregion Calendar day state functionality
 
         public DateTimePickerHighlight()
         {
-            // Pinned for the object's whole lifetime because the same buffer answers every
-            // request.
+            // Pinned until Dispose because the same buffer answers every request; a larger
+            // buffer takes over the pin if the calendar ever asks for more months.
             dayStatesPin = System.Runtime.InteropServices.GCHandle.Alloc(dayStates, System.Runtime.InteropServices.GCHandleType.Pinned);
         }
 
         protected override void Dispose(bool disposing)
         {
             // IsAllocated guards against freeing twice when Dispose runs more than once.
+            // Forgets the calendar first so no later refresh reads the freed pin.
+            dropDownCalendar = IntPtr.Zero;
             if (dayStatesPin.IsAllocated)
                 dayStatesPin.Free();
             base.Dispose(disposing);
@@ -213,6 +336,19 @@
                                 curStyle = GetWindowLong(hMonthCal, GWL_STYLE);
                                 Trace.WriteLine("Final style: " + curStyle);
                             }
+
+                            // Remembered so later changes to the bold days can be pushed to the
+                            // open calendar; the current days are pushed now in case the style bit
+                            // was only just set and the calendar has not asked for them.
+                            dropDownCalendar = hMonthCal;
+                            RefreshDayState();
+                            break;
+                        }
+
+                    case DTN_CLOSEUP:
+                        {
+                            // The calendar window is destroyed once the drop-down closes.
+                            dropDownCalendar = IntPtr.Zero;
                             break;
                         }
 
@@ -223,32 +359,11 @@
                             NMDAYSTATE dayState = (NMDAYSTATE)m.GetLParam(typeof(NMDAYSTATE));
                             Trace.WriteLine("Getting day state from " + dayState.stStart.ToDateTime().ToString() + " to " + dayState.stStart.ToDateTime().AddMonths(dayState.cDayState).AddDays(-1).ToString());
 
-                            // Clears all three masks so bits from an earlier request don't carry
-                            // over.
-                            for (int i = 0; i < 3; i++)
-                                dayStates[i] = 0;
-
-                            System.DateTime monthStart = dayState.stStart.ToDateTime().Date;
-                            // Last visible day: start plus cDayState months minus one day, e.g. a
-                            // start on the 1st with cDayState 3 ends on the last day of the third
-                            // month.
-                            System.DateTime monthEnd = monthStart.AddMonths(dayState.cDayState).AddDays(-1);
-
-                            for (DateTime cur = monthStart; cur <= monthEnd; cur = cur.AddDays(1))
-                            {
-                                if (Array.IndexOf(boldedDates, cur) >= 0)
-                                {
-                                    // Slot is the month distance from the first visible month;
-                                    // across a year boundary, December to January gives 1 - 12 =
-                                    // -11, plus 12, slot 1.
-                                    int offset = cur.Month - monthStart.Month;
-                                    if (offset < 0)
-                                        offset += 12;
-                                    // Sets bit Day-1 in that month's mask, e.g. the 5th sets bit
-                                    // 4.
-                                    dayStates[offset] |= 1U << (cur.Day - 1);
-                                }
-                            }
+                            // Slots start at the first of the month named in stStart, one per
+                            // month the calendar asks for; the buffer grows if cDayState is more
+                            // than it holds, and bits from an earlier request are cleared.
+                            SYSTEMTIME start = dayState.stStart;
+                            FillDayStates(new DateTime(start.wYear, start.wMonth, 1), dayState.cDayState);
 
                             // Writes the pinned buffer's address into the request and copies the
                             // struct back over the caller's memory so the calendar reads the
@@ -440,7 +555,8 @@
 
         /// <summary>
         /// Gathers every loaded source's available dates, duplicates included, and gives each
-        /// picker its own copy.
+        /// picker its own copy; each picker keeps only the distinct days and redraws its drop-down
+        /// calendar if it is open.
         /// </summary>
         private void UpdateBoldedDates()
         {
